Reading the helpdesk mail templates hides failed service replies. When the service answers one of the five template ids with a failure, that id is skipped and the caller still gets a successful result holding fewer templates. That looks exactly like a template nobody has created yet, and if all five fail the caller gets an empty list. A read with any failed reply should end in an InvalidOperationException whose message names every id that failed. Ids answered successfully but without a template must still just be absent from the returned list.

The read method asks for one template per id, with i running from 1 up to but not including 6, and looks at each reply only through result.IsSuccess. When that is true, the first template is taken if there is one. When it is false, nothing happens at all: no branch handles it, and the comment above the check says openly that the failure is skipped without being reported. After the loop templateList is returned unconditionally, under a comment that says the method always returns on success.

The trouble is that two very different situations collapse into one. A successful reply with no data means that no template has been created for that id, and the comment inside the success branch says as much. A failed reply means we do not know what is stored for that id. Both leave the list one entry shorter, and the caller has no flag, count or message to tell them apart. Someone who opens the templates after such a read probably sees a blank where a stored template exists, and since saving forwards the whole request in a single call, writing that blank back is a plausible next step.

Take ids 2 and 4 failing while 1, 3 and 5 each return a template. Today the list holds three entries, for ids 1, 3 and 5, and is handed back as a normal success. With the new code the loop still visits all five ids, failedObjectIds ends up holding 2 and 4, and the method throws an InvalidOperationException reading "Mail templates could not be loaded for object ids 2, 4." If all five fail, today's answer is an empty list, identical to that of a fresh installation with no templates; the new answer is the same exception naming 1, 2, 3, 4, 5.

The opposite case must not change. If every reply is successful but id 3 comes back with null or empty data, the list has four entries today and has four entries afterwards, because the new branch hangs on IsSuccess alone and not on whether data arrived. An installation where nothing has been set up keeps getting its empty list. The order of the entries stays ascending by id, and only the first template of a reply is kept, as now.

I considered returning a failed Result instead of throwing, since the return type is Result<List<MailTemplateDTO>>. The obvious route would be to pass the failed reply's own result straight back, but that depends on its type matching the method's exactly, and it would speak for one id when several may have failed. Exceptions are already an established way for this read to end badly: the header comment says that those from the call or the conversion reach the caller. A failed reply joining that path asks callers to deal with a kind of outcome they already have to expect.

I also considered throwing on the first failure, which would save the remaining round trips. I prefer finishing the loop and reporting once at the end, because the message then tells whoever reads it whether one template is affected or the service rejects everything. The price is at most four further calls on a path that should be rare, and the number of calls per read remains five, as it is now when replies fail. An exception raised by a call itself still leaves the loop at once.

The change has one consequence that deserves care. A caller that lived happily with a partial list now gets no list at all when a single id fails. That is the intent, because a partial list cannot be trusted, but the places that call this read should be checked to make sure they show the error sensibly. It is also worth confirming that the service really answers an id without a template with success and empty data. The existing comment says so, and the new behaviour relies on it; if a missing template were reported as a failure, a half-configured installation would start throwing.

Several comments become false and have to move with the code. The header speaks of keeping the first template from each successful reply and should now say what a failed one leads to. The summary promises that a failed call never turns the whole result into a failure, which is precisely what stops being true, so it is rewritten and gains an exception entry. The remark about skipped failures and the one before the return also need new wording.

Tests should pin down four situations: all five replies with a template give five entries; a successful but empty reply gives four and no exception; failures for 2 and 4 give an InvalidOperationException whose message contains both ids, with all five calls made; and five failures throw instead of returning an empty list. The second matters most, since it guards the line between "not created" and "not known".

@@ -1,7 +1,9 @@
 /*
  * Reads and saves helpdesk mail templates through the Bradefen web service. Reading makes five
  * calls in sequence, one per template object id, and keeps the first template from each successful
- * reply. Saving forwards the whole request in a single call. Both attach the current ticket to
+ * reply. If any of the five replies is a failure, reading throws after the last call instead of
+ * returning a partial list. Saving forwards the whole request in a single call. Both attach the
+ * current ticket to
  * every request, and exceptions from the call or the conversion reach the caller.
  */
 using AutoMapper;
@@ -27,12 +29,18 @@
     public class BradefenMailTemplateService : IBradefenMailTemplateService
     {
         /// <summary>
-        /// The returned value comes from the collected list, so a failed call for one id never
-        /// turns the whole result into a failure.
+        /// Returns the templates that exist for the five object ids. An id that is answered
+        /// successfully but without a template is simply absent from the list. An id that is
+        /// answered with a failure makes the whole read fail, because its template may exist.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one id was answered with a failure. The message names all failed ids.
+        /// </exception>
         public async Task<Result<List<MailTemplateDTO>>> GetSBOHelpdeskMailTemplates()
         {
             List<MailTemplateDTO> templateList = new List<MailTemplateDTO>();
+            // Collected over the whole loop, so that one exception can name every failed id.
+            List<int> failedObjectIds = new List<int>();
             // Ids run from 1 to 5 inclusive, and each call is awaited before the next starts, so
             // the five round trips happen one after another.
             for (int i = 1; i < 6; i++)
@@ -48,9 +56,9 @@
                 }));
                 // If an exception will occur it will be thrown
                 var result = response.ToResult();
-                // A failed result is skipped without being reported, so the list can hold fewer
-                // than five entries. For example, if ids 2 and 4 fail, it holds the templates for
-                // ids 1, 3 and 5.
+                // A failed result adds no template, but its id is remembered and reported after
+                // the loop. For example, if ids 2 and 4 fail, ids 3 and 5 are still requested and
+                // the exception names 2 and 4.
                 if (result.IsSuccess)
                 {
                     // The null-conditional with ?? false treats null Data like an empty list, so
@@ -63,8 +71,20 @@
                     }
                     // if not return empty list because no mailtemplates were created yet
                 }
+                else
+                {
+                    // Unlike an empty reply, this says nothing about whether a template exists
+                    failedObjectIds.Add(i);
+                }
             }
-            // Always return on success
+            // A shortened list would look the same as templates that were never created, so a
+            // single failed id is enough to reject the whole read.
+            if (failedObjectIds.Count > 0)
+            {
+                string failedIds = string.Join(", ", failedObjectIds);
+                throw new InvalidOperationException($"Mail templates could not be loaded for object ids {failedIds}.");
+            }
+            // Only reached when all five replies were successful
             return templateList;
         }
 
